The fairy always glides to its spot beside the player, however far away that spot is. When the player's position jumps a long way at once, the fairy streaks across everything in between, straight through the ground, which looks broken. When it falls too far behind, it should instead vanish with a puff where it is and, after a brief pause, reappear with a puff next to the player. Ordinary following must look as it does now. The distance should be adjustable in the inspector, with a way to turn the behaviour off. If the fairy dies while vanished, its death effect should play beside the player.

Each frame Update works out goalPos, the spot beside the player, and then assigns transform.position from Vector2.SmoothDamp with the fixed smoothing of 0.14. Nothing between those two steps looks at how far apart the fairy and its goal are. A gap of one unit and a gap of fifty are treated alike, and since SmoothDamp covers any gap in roughly the same time, a bigger gap simply means a faster flight.

Take the player at (10, 2) facing right, so the fairy rests at roughly (8.5, 2.5). If something puts the player at (60, 2), the goal becomes roughly (58.5, 2.5), fifty units away. With the present lines the fairy crosses those fifty units in a fraction of a second. The movement is a plain position assignment, so ground along the way does not stop it. I can't say from here which parts of the game move the player like that, but respawns and doors are the probable ones.

The cure I want is a second way of travelling, used only when the gap is too large to be normal following. Raising smoothing would slow the streak but also make everyday following sluggish. SmoothDamp can take a maximum speed, but capping it would leave the fairy crawling through walls for seconds after a long jump. Neither removes the flight itself, which is what looks wrong.

An instant snap would be the smallest version, but a sprite that blinks from one place to another reads as a glitch. The class already has sparklesParticle and poofParticle, and FairyDeath already uses them together with hiding the sprite and the light. Reusing that vocabulary gives a vanish and a return that fit the character: WarpOut hides the fairy and puffs where it stands, a 0.2 second timer runs, and WarpIn places it at the goal, shows it and puffs again.

The threshold has to stay clear of ordinary play. The largest everyday jump of the goal is the side switch when the player turns: distFromPlayer is 1.5, so the goal moves 3 units, from about (8.5, 2.5) to (11.5, 2.5) for a player at (10, 2). At a steady speed SmoothDamp trails by about the smoothing time multiplied by the speed, so a lag of 12 units needs the player to move at about 85 units per second. A default of 12 therefore leaves normal running and turning on the existing SmoothDamp path. The comparison is strict, so a gap of exactly 12 still flies.

I make warpDistance a serialized field because the right value depends on level scale, and treat zero or anything below it as off. Existing prefabs have no stored value for it, so they pick up the initializer and get the new behaviour without being touched. Someone who sets it below 3 will see a warp on every turn, which is a legitimate if odd choice, so I don't clamp it. The pause stays a private constant-like field beside smoothing, since nothing yet suggests it needs tuning per scene.

While the fairy is hidden, Update keeps computing goalPos but leaves the transform alone. That way the departure puff stays where the fairy vanished, even if the particle systems simulate in local space, and the return uses the player's position at that moment instead of the one from 0.2 seconds earlier. If the player comes back close by during the pause, the fairy still finishes the warp and appears at the goal, which is simpler than cancelling halfway and looks no worse. One thing to check in the prefab is how long the puff particles live: if they simulate locally and outlast the pause, the leftovers will jump along on return.

velocitySmoothing needs attention on arrival. SmoothDamp keeps the fairy's speed there between calls, and the warp skips those calls, so the speed from before the jump would survive. With the fairy placed exactly on its goal, that leftover speed would carry it off again on the next frame. WarpIn sets it to zero, and the next SmoothDamp call starts from rest.

Death in the middle of a warp is the case most easily missed. PlayerDamage reaches the fairy through player.fairy and calls FairyDeath, and a vanished fairy is still held there, so the call can arrive during the pause. Without care the eight sparkles and the puff would go off at the spot it left, possibly far away. For that reason goalPos becomes a field, and FairyDeath moves the fairy there first when warping is set. The died flag stops Update, as the comment there says, so the timer never runs out and a dead fairy can't reappear. FairyDeath otherwise hides the same sprite and light and emits the same particles, only through the shared SetVisible helper.

The warp timer counts down with Time.deltaTime, the same clock SmoothDamp uses by default, so a game paused through the time scale holds the vanished state as well. The fairy also warps on its first frame if it is placed farther than the threshold from the player, which I think is wanted: it is the same long flight. The header comment describes easing as the only way to reach the target, so it has to mention the warp too.

A play mode test should pin down four things. A jump from (10, 2) to (60, 2) hides the sprite and light at the old spot, then shows them at the goal after the pause, with no frame at a position in between. A turn on the spot never hides the fairy. With warpDistance at 0 the long jump is flown as it is today. And FairyDeath called during the pause leaves the object beside the player with its sprite still hidden.

@@ -2,7 +2,8 @@
  * Keeps a companion sprite hovering behind the player, who holds it in player.fairy from Start
  * until FairyDeath clears it. Each frame, Update picks a target height, uses WallCheck raycasts to
  * drop lower or switch to the player's front side when ground is in the way, then eases toward the
- * target with SmoothDamp.
+ * target with SmoothDamp. When the target is farther away than warpDistance, the fairy vanishes
+ * where it is and reappears at the target after a short pause instead of flying there.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private float smoothing = 0.14f;
 	private float distFromPlayer = 1.5f;
 	private float heightFromPlayer = 0.5f;
+	// Farther than this from its goal the fairy warps instead of flying; 0 turns warping off.
+	// Turning around moves the goal by 3 units, so keep it well above that.
+	[SerializeField] private float warpDistance = 12f;
+	private float warpDelay = 0.2f;
 	[SerializeField] private GameObject fairyLight = null;
 	[SerializeField] private ParticleSystem sparklesParticle = null;
 	[SerializeField] private ParticleSystem poofParticle = null;
@@ -20,6 +25,9 @@
 	private Animator anim;
 	private Player player;
 	private Vector2 velocitySmoothing;
+	private Vector2 goalPos;
+	private bool warping = false;
+	private float warpTimer;
 	private float poofLargeX;
 	private LayerMask collisionLayer;
 	
@@ -44,8 +52,11 @@
 
 	public void FairyDeath() {
 		died = true;
-		fairyLight.SetActive(false);
-		sprite.enabled = false;
+		if(warping) {
+			// Mid-warp the fairy still sits where it vanished, so bring the death effect to the player.
+			transform.position = goalPos;
+		}
+		SetVisible(false);
 		sparklesParticle.Emit(8);
 		poofParticle.Emit(1);
 		// Stays for 1 second so the particles can play, while died stops Update from moving it.
@@ -53,6 +64,36 @@
 		player.fairy = null;
 	}
 	
+	private void SetVisible(bool visible) {
+		fairyLight.SetActive(visible);
+		sprite.enabled = visible;
+	}
+
+	private bool TooFarToFly() {
+		if(warpDistance <= 0f) {
+			return false;
+		}
+		return Vector2.Distance(transform.position, goalPos) > warpDistance;
+	}
+
+	private void WarpOut() {
+		warping = true;
+		warpTimer = warpDelay;
+		SetVisible(false);
+		sparklesParticle.Emit(5);
+		poofParticle.Emit(1);
+	}
+
+	private void WarpIn() {
+		warping = false;
+		transform.position = goalPos;
+		// Speed left over from before the warp would carry the fairy off its goal again.
+		velocitySmoothing = Vector2.zero;
+		SetVisible(true);
+		sparklesParticle.Emit(5);
+		poofParticle.Emit(1);
+	}
+
 	private bool WallCheck(float dir, float goalY, Vector2 playerPos) {
 		Vector2 raycastPos = new Vector2(playerPos.x, goalY);
 		// Casts 1.9 units from the player's x at goalY toward the fairy's side, leftward when dir
@@ -93,9 +134,19 @@
 			}
 			// Bobs by Sin(time * 4) / 20, at most 0.05; a player at (10, 2) facing right gives
 			// roughly (8.5, 2.5).
-			Vector2 goalPos = new Vector2(playerPos.x - distFromPlayer * playerFacingDirection, goalY + Mathf.Sin(Time.time * 4) / 20);
+			goalPos = new Vector2(playerPos.x - distFromPlayer * playerFacingDirection, goalY + Mathf.Sin(Time.time * 4) / 20);
 			sprite.flipX = player.faceDirection < 1f;
-			transform.position = Vector2.SmoothDamp(transform.position, goalPos, ref velocitySmoothing, smoothing); // Make him smoothly approach the position next to the player
+			if(warping) {
+				// Stay put while hidden so the first poof plays where the fairy vanished
+				warpTimer -= Time.deltaTime;
+				if(warpTimer <= 0f) {
+					WarpIn();
+				}
+			} else if(TooFarToFly()) {
+				WarpOut();
+			} else {
+				transform.position = Vector2.SmoothDamp(transform.position, goalPos, ref velocitySmoothing, smoothing); // Make him smoothly approach the position next to the player
+			}
 		}
 	}
 }
